Every test run leaves its files behind for good. Each fresh database stays in the shared ecapi-tests temp folder, and so does each platform stand-in's folder with its replies and request log, so developer and build machines pile them up without limit. A test process should clear away its own files when it ends, and files abandoned by killed runs should go once they are a day old. Setting ECAPI_TEST_KEEP to any non-empty value should keep the finished run's files for inspection, under names that show creation order. Existing tests must work unchanged, including reading requests after the stand-in is disposed.

The kit creates files in two places and deletes them in neither. NewDb puts a database straight into the shared ecapi-tests folder under the system temp path, and its own comment says that nothing deletes these files. FakePlatform makes a folder of its own in the same place, writes replies.json there and points the server at requests.log beside it. Its Dispose stops the server and, as its summary admits, leaves the folder and its files in place.

The cost grows with every run, because each name is a new GUID and so nothing is ever reused or overwritten. The cause is that no piece of code owns the files. NewDb only remembers the latest path in Db, and a fake knows only its own folder. Once a test moves on, no reference to the earlier databases remains, so there is nothing a cleanup could start from.

I therefore want one owner for all files of a test process. It makes a single folder with a GUID name below ecapi-tests, and both NewDb and FakePlatform ask it for paths. Cleaning up then means removing one folder, with no list of files to maintain. It also covers whatever SQLite writes next to a database, such as a journal, without my having to know those names.

The tempting alternative is to delete early: the old database at the next NewDb call, and the fake's folder in Dispose. I decide against both. NewDb returns the path, so a test may hold on to a first database while it makes a second. Requests reads the log from disk on each access, so a test that inspects it after Dispose gets its answer today; if the folder vanished there, the File.Exists check would turn that into an empty list without any error. Waiting for the end of the process changes neither case.

Another route is an xUnit fixture that cleans up when disposed. With a class or collection fixture, every test class has to opt in, and one that forgets goes on leaking. The tests call the kit's static methods and construct FakePlatform directly, so I hook into what those already go through. The process exit event needs no cooperation from any test class.

Exit handling alone is not enough, because a killed test process never raises that event. So when the folder is first needed, I also look through ecapi-tests and remove entries whose last write is more than a day old. That covers folders of killed runs, and also the loose .sqlite files and fake folders that the present code puts directly there. The first run on a machine with a large backlog may take a little longer for it.

The one day limit protects other processes. Two test runs can share a machine, and a sweep that took everything would pull databases from under the other one. With the limit, an entry last written 23 hours ago stays and one last written 25 hours ago goes. A folder's write time moves when something is created directly inside it, and every NewDb call and every fake does that, so an active run stays well on the safe side.

Deleting databases has a catch on Windows, where an open file normally cannot be deleted. Open hands out connections that the callers dispose, but the SQLite provider can pool a closed connection and keep its file handle. The exit handler therefore clears the provider's pools before removing the folder. ClearAllPools belongs to the provider versions that have pooling, so the version the test project references still has to be checked for it.

Removal must never turn a good run into a failed one. A locked or protected file surfaces as IOException or UnauthorizedAccessException, and I swallow exactly those two. Anything left over then waits for a later run's sweep. Other exception types still come through, because they would point to a mistake in the cleanup itself. Failing to create the folder is not swallowed either, since no test can work without it.

Today the files do have one use: after a failure I can open the database and look. Removing them always would take that away, hence ECAPI_TEST_KEEP. Any non-empty value makes the exit handler return before it touches anything. The sweep still applies to kept folders, so they last at least a day from their last write and cannot become the same pile again. An environment variable suits this, since it needs no change in any test.

For a kept folder to be useful, the names should say something. The GUID now sits on the process folder, so names inside need only be unique within one process, and a running number does that. Databases and fakes share the counter, so it shows the order in which they were made. A plain increment is sufficient because the assembly attribute turns test parallelization off.

Take a test that calls NewDb and then constructs a FakePlatform, followed by a second test that calls NewDb. Under the present lines this leaves two files named with 32 hex digits plus .sqlite and one folder named with 32 hex digits, all side by side in ecapi-tests, and they stay there. Under the new lines, if these are the first calls in the process, one GUID folder holds db-001.sqlite, platform-002 and db-003.sqlite. After a normal exit that folder is gone; with ECAPI_TEST_KEEP set to 1, all three are still there to open.

For callers, the visible difference is where the files are and what they are called. NewDb still returns the full path, still sets Db and still points Config.ConnectionString at the same bare path. The fake's folder exists before its constructor body runs, since the field initializer creates it, so the separate directory creation there becomes redundant. The comments that say files are left behind become false, and I correct them together with the behaviour.

One detail of the owner class needs care: static fields are initialized in textual order, and creating the folder reads both the root path and the age limit, so its field has to come last of the three, and a comment says so. As for tests, the exit step cannot be observed from inside the process it ends. What can be pinned down is that two NewDb calls return different paths in the same folder, that the first database is still there after the second call, and that Requests gives the same list before and after Dispose.

@@ -1,4 +1,5 @@
-// Shared test kit: a fresh SQLite database per test, the example host's run, and the platform stand-in.
+// Shared test kit: a fresh SQLite database per test, the example host's run, the platform stand-in,
+// and the temp folder that holds their files until the test process ends.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -14,22 +15,100 @@
 
 namespace ECApi.Tests
 {
+    /// <summary>
+    /// The folder with every file of this test process: databases, replies and request logs.
+    /// It is removed when the process ends, unless ECAPI_TEST_KEEP has a non-empty value.
+    /// </summary>
+    static class TestFolder
+    {
+        // Shared by all test runs on the machine; each process works in its own folder below it.
+        static readonly string root = Path.Combine(Path.GetTempPath(), "ecapi-tests");
+
+        // Keeps the sweep away from a run still going in another process, and leaves kept files
+        // at least a day to be looked at.
+        static readonly TimeSpan staleAfter = TimeSpan.FromDays(1);
+
+        // Has to stay below root and staleAfter: static fields are set in the order written here,
+        // and Create reads both.
+        static readonly string current = Create();
+
+        static int count;
+
+        /// <summary>An unused file path: NewFile("db", ".sqlite") gives db-001.sqlite on the first call.</summary>
+        public static string NewFile(string prefix, string extension)
+        {
+            return Path.Combine(current, NextName(prefix) + extension);
+        }
+
+        /// <summary>A new, empty folder, numbered in one sequence with the files.</summary>
+        public static string NewFolder(string prefix)
+        {
+            string path = Path.Combine(current, NextName(prefix));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        // A plain increment is enough, as the tests of this assembly do not run in parallel.
+        static string NextName(string prefix)
+        {
+            count++;
+            return prefix + "-" + count.ToString("000");
+        }
+
+        static string Create()
+        {
+            string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            return dir;
+        }
+
+        static void OnProcessExit(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ECAPI_TEST_KEEP"))) return;
+            // A closed connection can stay in the provider's pool with its file still open, and
+            // Windows does not delete open files.
+            SqliteConnection.ClearAllPools();
+            TryDelete(current);
+        }
+
+        // Takes what killed runs left behind, loose files directly under root included.
+        static void SweepStale()
+        {
+            DateTime limit = DateTime.UtcNow - staleAfter;
+            foreach (var entry in new DirectoryInfo(root).GetFileSystemInfos())
+                if (entry.LastWriteTimeUtc < limit) TryDelete(entry.FullName);
+        }
+
+        // A file that cannot be deleted must not fail the tests; a later sweep tries it again.
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     public static class TestKit
     {
         /// <summary>
         /// Path of the current test database, set by NewDb; Exec, Query, Open and Run all read it,
-        /// so each test has to call NewDb before them.
+        /// so each test has to call NewDb before them. Earlier databases stay usable by their path
+        /// until the test process ends.
         /// </summary>
         public static string Db { get; private set; }
 
         /// <summary>A fresh database file made from schema.sql; Config.ConnectionString points at it.</summary>
         public static string NewDb()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "ecapi-tests");
-            Directory.CreateDirectory(dir);
-            // The "N" format gives 32 hex digits without hyphens, so each test gets its own file
-            // under the shared temp folder; nothing here deletes these files.
-            Db = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".sqlite");
+            // The running number in the name gives each call its own file; TestFolder removes them
+            // all when the test process ends.
+            Db = TestFolder.NewFile("db", ".sqlite");
             Host.CreateDatabase(Db);
             // Set to the bare file path, while Open builds its own "Data Source=" string from the
             // same path.
@@ -97,12 +176,11 @@
     /// <summary>PlatformServer on a free loopback port, answering with the given replies in order.</summary>
     public sealed class FakePlatform : IDisposable
     {
-        readonly string dir = Path.Combine(Path.GetTempPath(), "ecapi-tests", Guid.NewGuid().ToString("N"));
+        readonly string dir = TestFolder.NewFolder("platform");
         readonly PlatformServer.Server server;
 
         public FakePlatform(params string[] replies)
         {
-            Directory.CreateDirectory(dir);
             // Replies are joined into a single JSON array, so each one must be valid JSON text; no
             // replies gives "[]".
             File.WriteAllText(Path.Combine(dir, "replies.json"), "[" + string.Join(",", replies) + "]");
@@ -113,6 +191,7 @@
 
         public string Url => "http://127.0.0.1:" + server.Port;
 
+        /// <summary>The requests logged so far, read from the log on each access, after Dispose too.</summary>
         public List<JObject> Requests
         {
             get
@@ -128,7 +207,8 @@
         }
 
         /// <summary>
-        /// Only the server is disposed; the temp folder and its files are left in place.
+        /// Only the server is disposed; the folder stays, so that Requests can still be read, and
+        /// goes with the rest of TestFolder when the test process ends.
         /// </summary>
         public void Dispose() => server.Dispose();
     }
